The drag helper in the form tool tests only ever presses, makes one move and releases. A real drag is a stream of moves, and the pointer often goes too far and comes back. A tool that adds the whole pointer offset to the form's current position or size on each move would pass every such test, yet run away from the pointer in use. The tests should be able to drag through several points, and should check that forms moved or resized this way end where the last point puts them. Existing drags and checks must stay as they are.

The helper that drives these tests sets the pointer to the start, calls the press handler, sets the pointer to one destination, calls the move handler once and then releases. Every expectation built on it therefore describes a tool that has seen exactly one move. That is enough to check direction and distance, but it says nothing about how a tool behaves when a second move arrives before the release, which is the normal case for a person with a mouse.

The gap matters because there are two easy ways to write a drag, and only one is right. A tool can keep the place where the form stood at the press and add the pointer's offset from the start, or it can add that same offset to wherever the form stands now. After one move both give the same answer. After two they part, because the second way counts the first offset again. A tool that updates its reference point on every move is also correct, so a test should look only at the end position and not care which sound method is used.

The vertical drag helper shows the difference in numbers. The form stands at 140, 130 after the existing check. I press at 150, 140, go to 150, 190 and finish at 170, 120. The whole vertical offset is 20 up, so the form belongs at 140, 110. A tool that compounds goes to 180 on the first move and then takes 20 off that, ending at 160. With the helper as it stands I can only send it straight to the final point, and both kinds of tool arrive at 110.

Two separate calls one after the other do not solve this. Each call presses and releases again, so the tool takes a fresh starting point and the fault is hidden. A second helper beside the first would work but would repeat the press, move and release sequence. Letting the existing helper accept any number of destinations is smaller: a call with one destination still makes the same press, single move and release with the same arguments, so the present tests keep their meaning. A call with no destination would now compile and amount to a click in place, which is harmless.

Two details of the helper have to be kept. Every event carries the start point in client coordinates, and only the real pointer moves; the new moves must follow that rule, or a tool that reads the event's coordinates could slip through. The comment there speaks of three events, which stops being true once there can be more, so it needs rewording along with the summary.

For the horizontal DragControl I prefer an out and back drag that ends on its starting point. The form must be at 140, 100 again, and because nothing has shifted, the coordinates that later steps rely on remain valid. A compounding tool would leave it at 220, since the first move adds 80 and the second adds nothing.

Resizing needs both sides, because the left edge changes position and width together. From 80, 100 at 370 by 200, pulling the right edge from 449 to 499 and back to 429 should leave a width of 350; compounding would give 400. Then pulling the left edge from 80 to 60 and on to 100 should give 100, 100 at 330 by 200. The resize through a controller deserves its own left edge case, since the bar sits on the form and is carried along while that edge moves, so anything measured from the bar changes in the middle of the drag. Starting at 100 and ending at 120, the 350 wide form should come out at 120 with a width of 330.

I place each case after the check whose end state it starts from, so no existing assertion is touched. The tools probably fix their edge and starting bounds at the press, which is what these expectations need, but that still has to be checked by running the tests. If one of them fails, the fault to look for is in the tool, not in the expected numbers, which follow from the last point alone.

@@ -42,16 +42,22 @@
             return form;
         }
 
-        /// <summary>Presses the left button on c at the screen point from, moves to to, releases.</summary>
-        static void Drag(Control c, Point from, Point to)
-        {
-            // All three events carry the start point in client coordinates and only
+        /// <summary>
+        /// Presses the left button on c at the screen point from, moves to each point of path in
+        /// turn, releases at the last one.
+        /// </summary>
+        static void Drag(Control c, Point from, params Point[] path)
+        {
+            // Every event carries the start point in client coordinates and only
             // Cursor.Position moves, so a tool sees the drag only if it reads the real pointer.
             var at = c.PointToClient(from);
             Cursor.Position = from;
             Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-            Cursor.Position = to;
-            Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+            foreach (var to in path)
+            {
+                Cursor.Position = to;
+                Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+            }
             Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
         }
 
@@ -68,6 +74,10 @@
                 // A 40, 40 move with only the horizontal axis allowed takes the form from 100, 100
                 // to 140, 100.
                 Drag(grip, new Point(150, 110), new Point(190, 150));
+                Assert.Equal(new Point(140, 100), form.Location);
+                // Out by 80 and back to the start within one drag leaves the form where it was; a
+                // tool that added each offset to the current location would leave it at 220.
+                Drag(grip, new Point(150, 110), new Point(230, 130), new Point(150, 110));
                 Assert.Equal(new Point(140, 100), form.Location);
                 // Clearing the target stops this DragControl from also moving the form when the
                 // grip is dragged again below.
@@ -88,6 +98,10 @@
                     // 130.
                     Drag(grip, new Point(150, 110), new Point(170, 140));
                     Assert.Equal(new Point(140, 130), form.Location);
+                    // 50 down and then to 20 above the start: only the last point counts, so the
+                    // form ends 20 higher, at 140, 110.
+                    Drag(grip, new Point(150, 140), new Point(150, 190), new Point(170, 120));
+                    Assert.Equal(new Point(140, 110), form.Location);
                 }
             }
         }
@@ -246,6 +260,14 @@
                 // 370.
                 Drag(form, new Point(100, 150), new Point(80, 150));
                 Assert.Equal(new Rectangle(80, 100, 370, 200), form.Bounds);
+                // The right edge is now at x = 449. It goes 50 out and then to 20 inside its
+                // start within one drag, so the width ends at 350.
+                Drag(form, new Point(449, 200), new Point(499, 200), new Point(429, 200));
+                Assert.Equal(new Rectangle(80, 100, 350, 200), form.Bounds);
+                // The left edge does the same from x = 80: 20 out, then to 20 inside its start,
+                // which moves the form to 100 and narrows it to 330.
+                Drag(form, new Point(80, 150), new Point(60, 150), new Point(100, 150));
+                Assert.Equal(new Rectangle(100, 100, 330, 200), form.Bounds);
             }
         }
 
@@ -287,6 +309,10 @@
                 // only the width changes, from 300 to 350, even though the pointer also moved 20
                 // down.
                 Assert.Equal(new Rectangle(100, 100, 350, 200), form.Bounds);
+                // Dragging the form's left edge carries the bar along between the moves. The
+                // bounds must still follow the pointer: 40 out, then to 20 inside the start.
+                Drag(bar, new Point(100, 271), new Point(60, 271), new Point(120, 281));
+                Assert.Equal(new Rectangle(120, 100, 330, 200), form.Bounds);
             }
         }
 
